The whole-number converters, from SByteTypeConverter through UInt64TypeConverter, each spell out the same parsing rule separately: read the text with the type's own Parse under the invariant culture. That makes eight copies of one decision. A change to how stored integers are read has to be repeated in all of them, and a copy that drifts would go unnoticed. The rule should be stated once, leaving each converter to say only which type it handles. Converter names, their parameterless construction, the values returned and the exceptions thrown for bad text must stay exactly as they are.

Each of the eight whole-number converters overrides ConvertFromString with a body of one line, and those lines differ only in the type in front of Parse. UInt64TypeConverter calls UInt64.Parse(value, CultureInfo.InvariantCulture), SByteTypeConverter calls SByte.Parse with the same arguments, and so on through Int32, UInt16, Int16, Byte, Int64 and UInt32. None of them looks at the Type argument t. What is really being repeated is one policy: integers are read culture-free, and failures are left to surface.

The cost is in maintenance, not in behaviour. If one copy lost its culture argument, it would still compile and still read ordinary digits on most machines, so the slip would be easy to miss. I want the culture choice to sit in a single place, where no individual integer converter can get it wrong.

The part that varies is a static method, and a generic class cannot call T.Parse on an ordinary type parameter. So the shared class has to be handed the method. I give an abstract IntegerTypeConverter<T> a small delegate type, Parser, which takes a string and an IFormatProvider and returns T. Its constructor stores one, and its ConvertFromString calls it with CultureInfo.InvariantCulture. Each concrete converter then becomes a constructor passing its own Parse, such as base(Int32.Parse). Parse has several overloads, but the delegate's signature selects the one taking a string and a format provider, which is the overload called today.

The tempting shortcut is Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture), which needs no delegate at all. I reject it because it changes the null case. Int32.Parse given null throws ArgumentNullException, while ChangeType given null and a value type throws InvalidCastException. Looking Parse up by reflection is worse again: a failure in the parser would arrive wrapped in TargetInvocationException unless I unwrapped it, and a missing method would only show up at run time instead of at compile time.

An abstract Parse hook overridden in every converter would also work, but each class would keep a method of the same length as the one it has now, so little would be gained. I declare the delegate myself instead of using Func, because Func with two arguments needs a later framework than generics do, and I would have to check which version the project targets. A protected nested delegate avoids that question for one line of code.

I keep this to the whole-number types on purpose. Their Parse methods share one grammar by default: optional surrounding white space and a leading sign, with no group separators and no decimal point. Double and Decimal accept a wider form, so "1,234" is a valid Double under the invariant culture but a FormatException for Int32. A base class named for integers can state its accepted text truthfully in its comment, which one stretched over both families could not. DoubleTypeConverter and DecimalTypeConverter therefore go on deriving directly from BaseToStringTypeConverter.

Some inputs show that nothing moves. For "-42", Int32TypeConverter today returns a boxed Int32 of -42; afterwards the stored delegate is Int32.Parse, it receives the same text and the same culture, and the T it returns is boxed as Int32 again. For "300", ByteTypeConverter throws OverflowException today and still does, because the exception leaves Byte.Parse and nothing on the way catches it. The text "-1" given to UInt32TypeConverter likewise overflows both before and after.

For code that uses these classes, the surface stays compatible. The program creates each converter with its parameterless constructor and registers it for its type, so I write those constructors out as public, matching the implicit ones they replace. Every converter is still a BaseToStringTypeConverter, now one level further down, and formatting is still inherited since the new class overrides only the parsing side.

There is one visible addition: the shared class has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract with a protected constructor means it cannot be registered by accident as a converter in its own right. The struct constraint on T states that it is meant for value types. The delegate field is readonly and set once, so a converter instance gains no state that changes after construction.

Tests should pin each of the eight converters separately, since the one new way to go wrong is pairing a class with the wrong type. I would check the smallest and largest value of each type, and the exact runtime type of the result as well as its value. One step past each limit should give OverflowException, "1,234" should give FormatException and null should give ArgumentNullException. Running a negative value for the signed types under a current culture with an unusual negative sign would confirm that the invariant culture is the one in use.

@@ -10,10 +10,25 @@
 
 namespace JalteZa.Framework {
     public class NativeTypeConverters {
-        public class UInt64TypeConverter : BaseToStringTypeConverter {
+        // Shared parsing for the whole-number types. Each converter supplies its type's own Parse,
+        // which accepts surrounding white space and a leading sign but no group separators or
+        // decimal point. Its exceptions reach the caller unchanged.
+        public abstract class IntegerTypeConverter<T> : BaseToStringTypeConverter where T : struct {
+            protected delegate T Parser(string value, IFormatProvider provider);
+
+            private readonly Parser parse;
+
+            protected IntegerTypeConverter(Parser parse) {
+                this.parse = parse;
+            }
+
             public override object ConvertFromString(string value, Type t) {
-                return UInt64.Parse(value, CultureInfo.InvariantCulture);
+                return parse(value, CultureInfo.InvariantCulture);
             }
+        }
+
+        public class UInt64TypeConverter : IntegerTypeConverter<UInt64> {
+            public UInt64TypeConverter() : base(UInt64.Parse) { }
         }
 
         public class GuidTypeConverter : BaseToStringTypeConverter {
@@ -30,10 +45,8 @@
             }
         }
 
-        public class SByteTypeConverter : BaseToStringTypeConverter {
-            public override object ConvertFromString(string value, Type t) {
-                return SByte.Parse(value, CultureInfo.InvariantCulture);
-            }
+        public class SByteTypeConverter : IntegerTypeConverter<SByte> {
+            public SByteTypeConverter() : base(SByte.Parse) { }
         }
 
         public class DoubleTypeConverter : BaseToStringTypeConverter {
@@ -78,22 +91,16 @@
             }
         }
 
-        public class Int32TypeConverter : BaseToStringTypeConverter {
-            public override object ConvertFromString(string value, Type t) {
-                return Int32.Parse(value, CultureInfo.InvariantCulture);
-            }
+        public class Int32TypeConverter : IntegerTypeConverter<Int32> {
+            public Int32TypeConverter() : base(Int32.Parse) { }
         }
 
-        public class UInt16TypeConverter : BaseToStringTypeConverter {
-            public override object ConvertFromString(string value, Type t) {
-                return UInt16.Parse(value, CultureInfo.InvariantCulture);
-            }
+        public class UInt16TypeConverter : IntegerTypeConverter<UInt16> {
+            public UInt16TypeConverter() : base(UInt16.Parse) { }
         }
 
-        public class Int16TypeConverter : BaseToStringTypeConverter {
-            public override object ConvertFromString(string value, Type t) {
-                return Int16.Parse(value, CultureInfo.InvariantCulture);
-            }
+        public class Int16TypeConverter : IntegerTypeConverter<Int16> {
+            public Int16TypeConverter() : base(Int16.Parse) { }
         }
 
         public class StringTypeConverter : BaseToStringTypeConverter {
@@ -103,10 +110,8 @@
             }
         }
 
-        public class ByteTypeConverter : BaseToStringTypeConverter {
-            public override object ConvertFromString(string value, Type t) {
-                return Byte.Parse(value, CultureInfo.InvariantCulture);
-            }
+        public class ByteTypeConverter : IntegerTypeConverter<Byte> {
+            public ByteTypeConverter() : base(Byte.Parse) { }
         }
         public class CharTypeConverter : BaseToStringTypeConverter {
             public override object ConvertFromString(string value, Type t) {
@@ -141,10 +146,8 @@
                     return base.ConvertToString(o);
             }
         }
-        public class Int64TypeConverter : BaseToStringTypeConverter {
-            public override object ConvertFromString(string value, Type t) {
-                return Int64.Parse(value, CultureInfo.InvariantCulture);
-            }
+        public class Int64TypeConverter : IntegerTypeConverter<Int64> {
+            public Int64TypeConverter() : base(Int64.Parse) { }
         }
 
         public class DecimalTypeConverter : BaseToStringTypeConverter {
@@ -153,10 +156,8 @@
             }
         }
 
-        public class UInt32TypeConverter : BaseToStringTypeConverter {
-            public override object ConvertFromString(string value, Type t) {
-                return UInt32.Parse(value, CultureInfo.InvariantCulture);
-            }
+        public class UInt32TypeConverter : IntegerTypeConverter<UInt32> {
+            public UInt32TypeConverter() : base(UInt32.Parse) { }
         }
     }
 }
